The Search box tests only cover well-formed input. An id is always typed as bare digits, so nothing checks that spaces around a pasted id still open that item. Whitespace-only means only plain spaces. The unknown-id case only covers 99, not 0. Searching for an item that is already open is never tried. A title search is never checked when nothing matches. Keys other than Enter are never checked to start nothing. Each of these should be pinned down so that odd input keeps its expected behaviour: it opens the right tab, reports the id as not found, shows an empty result, or does nothing at all.

These tests drive the Search box through two helpers. `Search` writes the text into the strip's `ToolStripTextBox` and always calls `HandleKeyDown(Keys.Enter)` on the `IGoToWorkItemPresenter`. `GoTo(int id)` builds the text from `id.ToString()`, so it types bare digits and nothing else. Every path into the box therefore sends the cleanest input possible, and the unusual input that real users produce is never exercised.

The first gap is an id with spaces around it. Someone pasting " 5" from a mail or a query grid gets exactly that in the box. `AnEmptySearchBoxRunsNothing` already shows that the presenter treats "   " as nothing to do, so the box clearly trims or tests for whitespace somewhere. Nothing checks that a number with padding is still recognised as a number, though. If the presenter checked for digits before trimming, " 5" would fall through to a title search and open a query tab instead of work item 5. I want a theory with " 1", "2 " and "  3  ", each expecting the tab of that id with the caption "Work item N" and only that one tab open.

To express that, `GoTo` has to accept the typed text separately from the id it waits for. I keep `GoTo(int id)` as it is for every existing caller and let it forward to a `GoTo(string text, int id)` that does the typing and the wait. The wait condition stays unchanged. It still requires `tab.WorkItemId == id`, `!tab.IsWorking` and a loaded `Form(tab).Item`, so a padded search passes only when the right item really loaded.

The second gap is the unknown id. `AnUnknownIdReportsNotFoundAndClosesItsTab` uses "99" only. Zero is the classic edge of an id: it parses as an int but can never name a work item. The presenter should report "Work item 0 was not found" and close the tab just as it does for 99, rather than treating 0 as a title or leaving an empty tab behind. A padded unknown id, " 99 ", is worth the same check, because it confirms that trimming and the not-found path work together. I turn the fact into a theory over the typed text and the id that the status message must name. Today, "99" looks for the exact text "Work item 99 was not found". Under the theory, ("0", 0) looks for "Work item 0 was not found" and ("  99 ", 99) looks for the same text as before. The final wait for `TabsCount == 0` stays as it is for every row.

The third gap is whitespace beyond plain spaces. `AnEmptySearchBoxRunsNothing` uses "   " only. A truly empty string and a tab character mixed with spaces are the other two things a user leaves behind after clearing a box or tabbing into it. I make that test a theory over "", "   " and " \t ". The existing row keeps its exact value, and the count is still checked at once with no wait, as the comment says. The comment now reads "nothing but whitespace" because the empty string is not whitespace in the literal sense, and I want it to stay accurate.

The fourth gap is the key itself. Because `Search` hard-codes Enter, no test shows that other keys leave the box alone. A presenter that reacted to every key-down would open tabs while the user is still typing "12", and might open item 1 first. I add a `Search(string text, Keys key)` overload. The original `Search(string text)` delegates to it with `Keys.Enter`, so all existing callers send exactly what they send today. A new theory types a valid id, "3", and sends Space, Tab or D3. In each case no tab may open, checked at once like the empty-box case. Typing "3" is deliberate: it is a real item, so an opened tab would be the wrong outcome, not just a not-found.

The fifth case is repeated input. Searching for an item whose tab is already active is an ordinary thing to do. The shell should bring that tab forward rather than stack a second "Work item 3". `GoTo` waits for the active tab with the matching id, so the second `GoTo(3)` succeeds in either design. The test therefore checks `TabsCount` afterwards and asserts that it is 1. I also check that both calls returned the same presenter, because that is what "keeps a single tab" means.

The last case is a title search with no matches. `ATitleSearchListsTheMatchingItemsOfTheChosenProject` only covers a text that finds 11 and 12 in Phoenix. A text that matches nothing should still open a query tab that finishes working and holds a data source with an empty result. It should not leave the tab spinning, leave `DataSource` null, or open nothing. For "no title holds this" in Phoenix, the new test waits for the same query-tab condition as the existing one, then expects the project to be Phoenix and `DataSource.Result` to be empty.

Both title-search tests need the same preparation: open the drop-down through `HandleDropDownOpening`, find the Sample server item, and click the Phoenix item beneath it. I move that block into a `ChooseProject(server, project)` helper instead of copying it. Its comments carry over, reworded for the parameters, and the existing test calls `ChooseProject("Sample", "Phoenix")` with the same effect as before. The local that held the server item is renamed `serverItem`, because `server` is now the parameter name.

I considered a case for a number too large for an int, such as eleven digits. What the presenter should do there is a product decision: a title search, a not-found message, or a refusal. Nothing in these tests hints at which, so I leave it out rather than guess. Negative ids raise a similar doubt and stay out as well.

Nothing here loosens an existing check. "99" is still one row of the unknown-id theory with the same message. "   " is still one row of the empty-box theory. The matching title search still expects { 11, 12 }. `GoTo(int)` and `Search(string)` keep their signatures and behaviour. `Dispose` still clears the box after each test, so a padded or tab-containing text cannot leak into the next run, and the bench disposal presumably closes the tabs each test opens.

I checked the ids I rely on against the sample data this file already uses. Items 1, 2 and 3 open elsewhere in the file, so the padded-number rows use them. Item 3 is also used for the repeat search and the non-Enter keys. Phoenix is a known project under Sample.

What these tests pin down, then, is this. Padding never changes which item opens. Zero and padded unknown ids take the not-found path with the trimmed id in the message. Empty, space-only and tab-containing text run nothing. Only Enter starts a search. A repeated search reuses the open tab. A title search with no hits still produces a finished, empty query tab.

@@ -60,19 +60,34 @@
             Assert.Equal("Spotlight", tab.Project.Name);
         }
 
+        [Theory]
+        [InlineData(" 1", 1)]
+        [InlineData("2 ", 2)]
+        [InlineData("  3  ", 3)]
+        public void ANumberWithSpacesAroundItOpensThatItemsTab(string typed, int id)
+        {
+            // Spaces pasted around an id must not turn it into a title search.
+            var tab = GoTo(typed, id);
+
+            Assert.Equal("Work item " + id, _app.Ui(() => tab.GetCaption()));
+            Assert.Equal(1, _bench.Tabs.TabsCount);
+        }
+
+        [Fact]
+        public void SearchingTheOpenItemAgainKeepsASingleTab()
+        {
+            var first = GoTo(3);
+            // The same id again must bring the open tab forward rather than open a second one.
+            var again = GoTo(3);
+
+            Assert.Same(first, again);
+            Assert.Equal(1, _bench.Tabs.TabsCount);
+        }
+
         [Fact]
         public void ATitleSearchListsTheMatchingItemsOfTheChosenProject()
         {
-            _app.Ui(() =>
-            {
-                // HandleDropDownOpening is called first so that the drop-down holds the server
-                // items, each with its projects beneath it, before they are read.
-                _app.Resolve<IGoToWorkItemPresenter>().HandleDropDownOpening();
-                var server = SearchItems().OfType<ToolStripSplitButton>().Single().DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "Sample");
-                // Clicking the Phoenix item under the Sample server chooses the project the title
-                // search runs in.
-                server.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Phoenix").PerformClick();
-            });
+            ChooseProject("Sample", "Phoenix");
             // The text is not a number, and the test then expects a query tab rather than a work
             // item tab.
             Search("release");
@@ -83,6 +98,20 @@
             Assert.True(_app.WaitUntil(() => (query = _bench.Tabs.GetActiveTab<IQueryPresenter>()) != null && !query.IsWorking && query.DataSource != null));
             Assert.Equal("Phoenix", query.Project.Name);
             Assert.Equal(new[] { 11, 12 }, query.DataSource.Result.Select(w => w.Id));
+        }
+
+        [Fact]
+        public void ATitleSearchWithNoMatchesShowsAnEmptyList()
+        {
+            ChooseProject("Sample", "Phoenix");
+            // No title in the Phoenix project holds this text, so the query tab must still open
+            // and finish, with an empty result rather than no tab or no data source.
+            Search("no title holds this");
+
+            IQueryPresenter query = null;
+            Assert.True(_app.WaitUntil(() => (query = _bench.Tabs.GetActiveTab<IQueryPresenter>()) != null && !query.IsWorking && query.DataSource != null));
+            Assert.Equal("Phoenix", query.Project.Name);
+            Assert.Empty(query.DataSource.Result);
         }
 
         [Fact]
@@ -130,12 +159,16 @@
             Assert.True(_app.WaitUntil(() => ((HistoryEntryItem)list.Items[0]).HistoryEntry.ModificationDate > entry.ModificationDate));
         }
 
-        [Fact]
-        public void AnUnknownIdReportsNotFoundAndClosesItsTab()
-        {
-            Search("99");
-
-            Assert.True(_app.WaitUntil(() => _bench.Status().Contains("Work item 99 was not found")));
+        [Theory]
+        [InlineData("99", 99)]
+        [InlineData("0", 0)]
+        [InlineData("  99 ", 99)]
+        public void AnUnknownIdReportsNotFoundAndClosesItsTab(string typed, int id)
+        {
+            Search(typed);
+
+            // The message names the id without the spaces typed around it.
+            Assert.True(_app.WaitUntil(() => _bench.Status().Contains("Work item " + id + " was not found")));
             // The tab opened for the unknown id must close, leaving no tabs.
             Assert.True(_app.WaitUntil(() => _bench.Tabs.TabsCount == 0));
         }
@@ -184,30 +217,62 @@
             Assert.Equal(new[] { "Work item 2" }, _app.Ui(() => strip.Items.Cast<FATabStripItem>().Select(t => t.Title).ToArray()));
         }
 
-        [Fact]
-        public void AnEmptySearchBoxRunsNothing()
-        {
-            // Whitespace only, so no tab may open, and the count is checked at once with no wait.
-            Search("   ");
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(" \t ")]
+        public void AnEmptySearchBoxRunsNothing(string typed)
+        {
+            // Nothing but whitespace, so no tab may open, and the count is checked at once with no
+            // wait.
+            Search(typed);
 
             Assert.Equal(0, _bench.Tabs.TabsCount);
         }
 
+        [Theory]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Tab)]
+        [InlineData(Keys.D3)]
+        public void KeysOtherThanEnterRunNothing(Keys key)
+        {
+            // A known id is typed, but only Enter may start the search, so no tab may open.
+            Search("3", key);
+
+            Assert.Equal(0, _bench.Tabs.TabsCount);
+        }
+
         /// <summary>
         /// Types the text into the Search box and presses Enter.
         /// </summary>
         private void Search(string text)
+        {
+            Search(text, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Types the text into the Search box and sends the given key to the presenter.
+        /// </summary>
+        private void Search(string text, Keys key)
         {
             _app.Ui(() =>
             {
                 SearchItems().OfType<ToolStripTextBox>().Single().Text = text;
-                _app.Resolve<IGoToWorkItemPresenter>().HandleKeyDown(Keys.Enter);
+                _app.Resolve<IGoToWorkItemPresenter>().HandleKeyDown(key);
             });
         }
 
         private IStandaloneWorkItemPresenter GoTo(int id)
         {
-            Search(id.ToString());
+            return GoTo(id.ToString(), id);
+        }
+
+        /// <summary>
+        /// Types the text, presses Enter and waits for the tab of the given id to load.
+        /// </summary>
+        private IStandaloneWorkItemPresenter GoTo(string text, int id)
+        {
+            Search(text);
             IStandaloneWorkItemPresenter tab = null;
             // The wait needs the matching id as well as a loaded item, so a tab left open from
             // before cannot satisfy it.
@@ -225,6 +290,23 @@
             return _app.Resolve<IMenuState>()["cmd://application/goToWorkItem"].MenuItems.ToArray();
         }
 
+        /// <summary>
+        /// Chooses the project that title searches run in, from the Search strip's drop-down.
+        /// </summary>
+        private void ChooseProject(string server, string project)
+        {
+            _app.Ui(() =>
+            {
+                // HandleDropDownOpening is called first so that the drop-down holds the server
+                // items, each with its projects beneath it, before they are read.
+                _app.Resolve<IGoToWorkItemPresenter>().HandleDropDownOpening();
+                var serverItem = SearchItems().OfType<ToolStripSplitButton>().Single().DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == server);
+                // Clicking the project item under the server chooses the project the title search
+                // runs in.
+                serverItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == project).PerformClick();
+            });
+        }
+
         private static void Raise(Control control, string method, MouseEventArgs e)
         {
             // Looks up the protected handler on Control by name and invokes it on the given
